A water-transport container that lists both infNF and infNFe notes comes out wrong. The first infNF and the first infNFe end up on the same item, and that item is typed "NF", so an electronic note is presented under the wrong document type. A container with exactly one note of each kind is not split at all. Every note should get its own item with the matching type: infNF entries first, then infNFe entries, in their listed order. Such containers will take more rows and may need more pages. Containers with notes of a single kind, one note or none must come out as today.

The aim of this class is one item per note, and for a container with a single kind of note it already gets there. The trouble is that ReplicateDetContData treats the two kinds as unrelated problems. It asks whether infNF has more than one entry and splits that list, then asks the same of infNFe and splits that one. Neither question notices that the two lists sit on the same container.

The smallest failing case is a container with infNF holding 101 and infNFe holding A. Neither count is greater than one, so neither block runs and one item keeps both notes. GenerateXmlData then picks the type with infNF.Count > 0, which gives "NF". Note A is therefore on an item whose type says it is something else, and the type register has no way to express both.

The larger case fails in a less obvious way. Take infNF with 101 and 102, and infNFe with A and B. The first block empties infNF, makes a clone for 102 whose infNFe is cleared, and puts 101 back. The second block empties infNFe, makes a clone for B whose infNF is cleared, and puts A back. The result is three items: 101 together with A, then 102, then B. Four notes share three items, and A is again typed "NF".

The root cause is that each block adds its own first entry back to the mapped item. That is right when only one kind exists and wrong when both do, because the mapped item then gets two first entries. The rule I want is that the mapped item keeps exactly one note, the first infNF entry, or the first infNFe entry when there is no infNF. Every other note, whatever its kind, goes to a clone.

I consider fixing this at the output instead, by writing two type values or choosing a type per note inside GenerateXmlData. That does not fit: the register is written once per item with the item's position in the page, so two notes on one item would still compete for the same slot. It would also leave the page count based on items that hold more than they should. The split is where the rule belongs, and the type test can stay exactly as it is once an item never mixes kinds.

So I rewrite the split around both lists together. It returns early when detCont or infDoc is missing, as today, and also when the two counts add up to less than two. Above that, it copies both lists, empties both on the mapped item, makes the clones, and finally puts the one retained note back. With both lists emptied first, no clone starts with a note, so the clones no longer have to clear the opposite list themselves.

The infNF loop starts at index 1, because entry 0, if there is one, stays on the mapped item. The infNFe loop starts at 0 when an infNF entry is retained and at 1 when it is not. That starting index is the delicate part: always starting at 1 would lose A in the mixed case, and always starting at 0 would print the first electronic note twice in the infNFe-only case.

Run through the new lines, 101 with A gives two items, 101 typed "NF" and A typed "NFe". The four-note container gives 101, 102, A and B, typed "NF", "NF", "NFe" and "NFe". A container with only 101 and 102 still gives 101 on the mapped item followed by a clone with 102, and one with only A and B gives A followed by B, which is what both cases yield now.

I keep the mapped object itself as the first item instead of turning every row into a clone. That way a container with one note or none never passes through Clone, as is the case now, and I do not widen the reliance on it. The split does still depend on Clone copying the infNF and infNFe lists rather than sharing them. The present code needs the same thing, since it clears infNFe on a clone and then reads infNFe on the mapped item, so the copy is probably deep enough, but it is worth checking in CTeFullWayWaterItem400VO.

An infDoc with no notes at all deserves a mention. The counts add up to zero, the method returns early, and the item stays in the list with an empty infDoc. The type test then gives "NFe", as it does today. That may look arbitrary, but it is existing output and not what is being asked about, so I leave it and say so in the comment beside the type.

With the split deciding every item of a container, including the first, it makes sense for it to add the mapped item as well. Execute can call it straight from the mapping loop on its local list, and the second loop, which existed so that clones could be appended to allItems while iterating something else, has no reason to remain. I assign allItems at the end, after all elements have been mapped and split. An exception during mapping therefore leaves the previous list in place, as it does now. A document without any detCont still produces an empty list. I rename the method to AddDetContItems, since replicating is no longer all it does; it is private, so nothing outside the class can depend on the old name.

The engine runs Execute once on the document and stores the result of GenerateXmlData in haveWayWaterItem, which probably drives whether another page is produced. Neither signature changes. What does change is the number of items for mixed containers: two where there was one, four where there were three. A form that was exactly full may therefore spill over to a further page, and the duplex continuation notice may probably appear where it did not before. That follows from giving each note its own row, and it is the honest result of the request.

Seals and the other container data are repeated on each clone today, and the extra clones for mixed containers will presumably carry them in the same way. I see no reason to treat them differently, because a row for A without its container details would be less useful than one that repeats them. The comments at the top of the file and on the list also have to state the new order and the limit of one note per item.

Tests should pin the item sequence and the type for several containers: 101 with A, the four-note case, infNF only, infNFe only, a single note, and an empty infDoc. The mixed cases should check that each note appears exactly once, which catches a wrong starting index in either direction. One more test with two containers in a row should confirm that all items of the first come before those of the second, and a page size smaller than the number of items should confirm that a mixed container continues on the next page without losing a note.

@@ -1,8 +1,9 @@
 /*
  * Collects the container entries found under aquav/detCont, splits each entry that lists several
  * notes into one item per note, and writes the items out page by page as register data. Execute
- * maps each detCont element, adds it to the shared list, then lets ReplicateDetContData append
- * clones for its extra infNF and infNFe entries. GenerateXmlData walks a window of that list from
+ * maps each detCont element and lets AddDetContItems list it, followed by one clone for each note
+ * after its first; infNF entries come before infNFe entries, and no item holds more than one
+ * note. GenerateXmlData walks a window of that list from
  * the page cursor, writing each item with a derived document type and a joined seal list, then
  * advances the cursor. Execute must run before GenerateXmlData.
  */
@@ -29,7 +30,8 @@
         private IDictionary<string, System.Collections.Hashtable> _codeFields = new Dictionary<string, System.Collections.Hashtable>();
 
         /// <summary>
-        /// Mapped items, each followed by its clones; rebuilt by Execute, then read page by page.
+        /// Mapped items, each followed by its clones and each holding one note at most; rebuilt by
+        /// Execute, then read page by page.
         /// </summary>
         private List<CTeFullWayWaterItem400VO> allItems;
         private int startIndex;
@@ -47,30 +49,13 @@
                 {
                     var item = new CTeFullWayWaterItem400VO();
                     ProcessType(_itemType, _itemType.Name, item.WayWaterItem, xPerigoso);
-                    _items.Add(item);
+                    AddDetContItems(_items, item);
                 }
             }
 
 
-            // Processar os novos
-            if (allItems != null)
-            {
-                allItems.Clear();
-            }
-            else
-            {
-                allItems = new List<CTeFullWayWaterItem400VO>();
-            }
-
-            // Iterating the local list lets ReplicateDetContData append to allItems inside the
-            // loop, so each item is directly followed by its own clones.
-            foreach (var item in _items)
-            {
-                allItems.Add(item);
-
-                var wayWaterItem = item.WayWaterItem;
-                ReplicateDetContData(item, wayWaterItem);
-            }
+            // The list is replaced only after every detCont element has been mapped and split.
+            allItems = _items;
         }
 
         public bool GenerateXmlData(int maxOccurs, StringBuilder sb, int maxItemsInFirstPageDuplex, CTeSimpInfCTe400VO infCTe)
@@ -90,8 +75,8 @@
 
                     if (item.detCont.infDoc != null)
                     {
-                        // The document type is "NF" when any infNF entry is present, otherwise
-                        // "NFe".
+                        // The split in Execute leaves one note at most on each item, so an infNF
+                        // entry means "NF"; an infNFe entry, or an infDoc without notes, "NFe".
                         var tpDoc = item.detCont.infDoc.infNF.Count > 0 ? "NF" : "NFe";
                         GetRegisterValue(sb, "INFCTENORM_INFMODAL_AQUAV_DETCONT_INFDOC_TPDOC", tpDoc, (i - startIndex));
                     }
@@ -132,51 +117,66 @@
             return allItems.Count > startIndex;
         }
 
-        private void ReplicateDetContData(CTeFullWayWaterItem400VO fullItem, CTeWayWaterItem400VO actualItem)
+        /// <summary>
+        /// Adds the mapped item to the list, followed by one clone for each note after its first.
+        /// Notes of both kinds are split together: infNF entries first, then infNFe entries.
+        /// </summary>
+        private void AddDetContItems(List<CTeFullWayWaterItem400VO> items, CTeFullWayWaterItem400VO fullItem)
         {
+            items.Add(fullItem);
+
             // Nothing is split when detCont or infDoc is missing.
-            if (actualItem.detCont != null && actualItem.detCont.infDoc != null)
+            var actualItem = fullItem.WayWaterItem;
+            if (actualItem.detCont == null || actualItem.detCont.infDoc == null)
             {
-                // CTeInfDocInfNF400VO
-                if (actualItem.detCont.infDoc.infNF.Count > 1)
-                {
-                    var list = new ArrayList(actualItem.detCont.infDoc.infNF);
-                    // The list is emptied before the clones are made, and the first entry is added
-                    // back only after the loop; each clone drops its infNFe entries and receives
-                    // one infNF entry.
-                    actualItem.detCont.infDoc.infNF.Clear();
-                    for (int i = 1; i < list.Count; i++)
-                    {
-                        var inf = (CTeInfDocInfNF400VO)list[i];
-                        var clone = (CTeFullWayWaterItem400VO)fullItem.Clone();
-                        allItems.Add(clone);
+                return;
+            }
 
-                        clone.WayWaterItem.detCont.infDoc.infNFe.Clear();
-                        clone.WayWaterItem.detCont.infDoc.infNF.Add(inf);
-                    }
+            // Both kinds count together: one infNF and one infNFe already need two items.
+            var infDoc = actualItem.detCont.infDoc;
+            if (infDoc.infNF.Count + infDoc.infNFe.Count < 2)
+            {
+                return;
+            }
 
-                    actualItem.detCont.infDoc.infNF.Add(list[0]);
-                }
+            // Both lists are emptied before the clones are made, so each clone starts without
+            // notes and receives exactly one.
+            var listNF = new ArrayList(infDoc.infNF);
+            var listNFe = new ArrayList(infDoc.infNFe);
+            infDoc.infNF.Clear();
+            infDoc.infNFe.Clear();
 
-                // CTeInfDocInfNFe400VO
-                if (actualItem.detCont.infDoc.infNFe.Count > 1)
-                {
-                    var list = new ArrayList(actualItem.detCont.infDoc.infNFe);
-                    // Same split for infNFe; clones made here drop their infNF entries and receive
-                    // one infNFe entry each.
-                    actualItem.detCont.infDoc.infNFe.Clear();
-                    for (int i = 1; i < list.Count; i++)
-                    {
-                        var inf = (CTeInfDocInfNFe400VO)list[i];
-                        var clone = (CTeFullWayWaterItem400VO)fullItem.Clone();
-                        allItems.Add(clone);
+            // The mapped item keeps the first infNF entry, or the first infNFe entry when there
+            // is no infNF.
+            var keepsNF = listNF.Count > 0;
 
-                        clone.WayWaterItem.detCont.infDoc.infNF.Clear();
-                        clone.WayWaterItem.detCont.infDoc.infNFe.Add(inf);
-                    }
+            // CTeInfDocInfNF400VO
+            for (int i = 1; i < listNF.Count; i++)
+            {
+                var inf = (CTeInfDocInfNF400VO)listNF[i];
+                var clone = (CTeFullWayWaterItem400VO)fullItem.Clone();
+                clone.WayWaterItem.detCont.infDoc.infNF.Add(inf);
+                items.Add(clone);
+            }
 
-                    actualItem.detCont.infDoc.infNFe.Add(list[0]);
-                }
+            // CTeInfDocInfNFe400VO
+            // The first entry needs a clone too when the mapped item keeps an infNF entry.
+            for (int i = keepsNF ? 0 : 1; i < listNFe.Count; i++)
+            {
+                var inf = (CTeInfDocInfNFe400VO)listNFe[i];
+                var clone = (CTeFullWayWaterItem400VO)fullItem.Clone();
+                clone.WayWaterItem.detCont.infDoc.infNFe.Add(inf);
+                items.Add(clone);
+            }
+
+            // Added back only now, so that no clone carries it.
+            if (keepsNF)
+            {
+                infDoc.infNF.Add(listNF[0]);
+            }
+            else
+            {
+                infDoc.infNFe.Add(listNFe[0]);
             }
         }
     }
